The review grid can only be driven with the mouse. To revert edits you have to reach for the toolbar button. To change a pending value you have to double-click the row and then click into the New Value cell. Pressing Delete on selected rows does not revert them, and pressing F2 on a row does nothing because its New Value cell stays read-only.

Users who go through long lists of changes should be able to do both from the keyboard. Delete should revert the edits behind the selected rows, exactly as the toolbar does. F2 should unlock the current row's new value and open it for typing.

The control lists pending tag edits in a grid. Two paths change them. The toolbar handler, tsRemove_Click, gathers the distinct rows owning the selected cells and removes each edit by the ID in column 0, calling RefreshTreeViewHandler after each removal. It then rebinds, because the grid holds a list copy. The other path is dataGridView1_CellMouseDoubleClick. It toggles the ReadOnly flag of the row's clmNewValue cell and records the row in CurrentRowIndex and CurrentEditID, relocking any earlier row through StopEditing. Neither action has a keyboard route, and the grid gets no key handler of its own.

With the keyboard alone, F2 does nothing useful. The New Value cell is read-only until a double-click unlocks it, so the grid's built-in F2 has nothing to open. Delete is no better. The grid is bound to a plain List<TagEditRecord> built by filteredTable, so any built-in row deletion would at best drop a row from that copy and never reach editTable. Most likely nothing happens at all. Either way the shared collection and the tree are not updated.

For Delete, I do not want a second copy of the removal logic. I pull the body of tsRemove_Click into a private RevertSelectedEdits method and make the click handler a one-line call to it. The key handler calls the same method. The deduplication comment, the per-row RefreshTreeViewHandler call and the final DataBind all stay in that body unchanged. The button therefore behaves exactly as before, and Delete now does exactly what the button does.

The double-click handler gets the same treatment. Its body after the header-row check moves into ToggleRowEditing(int rowIndex). The only changes inside it are that the row is looked up and CurrentRowIndex is set from rowIndex rather than e.RowIndex. The double-click handler keeps its `e.RowIndex < 0` early return and then delegates, so mouse behaviour is unchanged. That includes the `CurrentRowIndex < dataGridView1.Rows.Count` guard before StopEditing.

F2 should do slightly more than a double-click. The user presses it to type, so merely unlocking the cell would be odd. The handler takes dataGridView1.CurrentCell. If its row's clmNewValue cell is still read-only, it calls ToggleRowEditing for that row. It then makes that row's New Value cell the current cell and calls BeginEdit(true), which also selects the existing text. If the row is already unlocked, F2 only moves to the cell and opens the editor. It must never toggle, or pressing F2 twice would lock the cell again. That is why the handler checks ReadOnly first instead of always calling ToggleRowEditing.

Moving the current cell raises CellValidating for the cell being left. That is the existing validation path, and it only checks the New Value cell of CurrentRowIndex. If the user leaves an invalid value in the unlocked cell and presses F2 elsewhere, the move is cancelled as it would be for a click. BeginEdit then acts on whatever cell is still current.

The handler is wired in code in the collection-taking constructor with `dataGridView1.KeyDown += dataGridView1_KeyDown`, next to the other grid setup there. That constructor is the one the tag viewer uses, and editTable is only set there. Without a collection, reverting could not work anyway. Subscribing in code also keeps the designer file untouched.

KeyDown on the grid fires only while no editing control is open. Keys typed into an editor go to that editor. So Delete cannot revert the edit whose value is being typed, and F2 inside an open editor keeps its normal meaning. Both branches set e.Handled so the grid's own handling of the key does not run after ours. Both require Keys.None modifiers, so Shift+Delete or Ctrl+F2 keep whatever meaning they have today. I leave Escape and Enter alone. The grid already uses them while editing, and they may be taken by dialog-key processing before KeyDown is raised.

There is a related gap. The field comment says CurrentRowIndex and CurrentEditID are -1 when nothing is unlocked, but both start at 0. Today, before any double-click, CellValidating treats row 0's New Value cell as the unlocked one. Leaving that cell, even read-only, runs the length check on its current value. The F2 path relies on that state being accurate, so the constructor now sets both fields to -1. The only visible effect is that row 0 is no longer validated before anyone unlocks it, which matches the documented intent.

Take a grid with rows 0 to 2, where the user has selected the Tag cell and the Old Value cell of row 1. Today, pressing Delete leaves editTable as it was and the tree unchanged. With the change, the two cells collapse to one row. editTable.Remove is called once with row 1's EditID, RefreshTreeViewHandler runs, and DataBind rebuilds the grid with two rows. The toolbar button gives the same result.

Now take the current cell in the Tag column of row 2, with nothing unlocked (CurrentRowIndex -1). Today F2 opens nothing. With the change, ToggleRowEditing(2) runs. StopEditing is called because -1 is below the row count, and it does nothing because of its own `>= 0` check. CurrentRowIndex becomes 2 and CurrentEditID becomes that row's clmEditID, and the cell is unlocked. The current cell moves to row 2's New Value and the editor opens with its text selected. Pressing F2 on row 0 afterwards first relocks row 2 through StopEditing, then unlocks row 0.

One edge case is a revert while a row is unlocked. DataBind regenerates the rows, and CurrentRowIndex may then point past the end or at a different record. F2 is safe here: it decides from the actual ReadOnly flag of the current row, and ToggleRowEditing keeps the existing Rows.Count guard before StopEditing. Another is pressing F2 on an empty grid. CurrentCell is null, and the handler returns before touching any row.

A UI test should pin down four things. Delete with cells from one row selected removes exactly one record from the shared collection and invokes RefreshTreeViewHandler. F2 on a locked row leaves that row's clmNewValue cell writable and in edit mode. A second F2 keeps it writable. And with the freshly constructed control, no row counts as unlocked. The header comment is updated to mention both keys, so it does not claim that editing opens only by double-click.

@@ -3,8 +3,10 @@
  * action, and lets the user revert edits or change one edit's new value. Load fills both combo
  * boxes, and each combo change, or the control becoming visible, rebuilds the grid from the
  * filtered list. Reverting removes records from the shared collection and calls
- * RefreshTreeViewHandler so the owner can redraw. Editing is opened by double-clicking a row,
- * which unlocks only that row's New Value cell. That cell is checked on validation against the
+ * RefreshTreeViewHandler so the owner can redraw. The Delete key reverts the selected edits just
+ * like the Revert button. Editing is opened by double-clicking a row, which unlocks only that
+ * row's New Value cell, or by pressing F2, which unlocks the current row's New Value cell and
+ * opens its editor at once. That cell is checked on validation against the
  * tag's allowed value length. Hiding the control calls RefreshTreeViewHandler and then
  * CloseReviewHandler.
  */
@@ -59,6 +61,11 @@
             dataGridView1.AutoGenerateColumns = false;
             this.editTable = edits;
             dataGridView1.RowHeadersVisible = false;
+            // Nothing is unlocked until a row is opened by double-click or F2.
+            CurrentRowIndex = -1;
+            CurrentEditID = -1;
+            // Keyboard support: Delete reverts the selected edits, F2 opens the New Value cell.
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         private void InitLevelCombo()
@@ -104,6 +111,15 @@
 
 
         private void tsRemove_Click(object sender, EventArgs e)
+        {
+            RevertSelectedEdits();
+        }
+
+        /// <summary>
+        /// Reverts the edits behind every row that has a selected cell. Shared by the Revert
+        /// button and the Delete key.
+        /// </summary>
+        private void RevertSelectedEdits()
         {            
             // Several selected cells can belong to one row, so rows are deduplicated before
             // removal to avoid removing the same edit twice.
@@ -163,15 +179,24 @@
         {
             if (e.RowIndex < 0)
                 return;
-            var row = dataGridView1.Rows[e.RowIndex];
-            // Double-clicking a locked row unlocks its New Value cell and relocks any earlier one;
-            // double-clicking the unlocked row locks it again. The count check skips relocking
+            ToggleRowEditing(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Unlocks the New Value cell of the given row, or locks it again if it is the unlocked
+        /// one. Used by double-click and, for locked rows only, by F2.
+        /// </summary>
+        private void ToggleRowEditing(int rowIndex)
+        {
+            var row = dataGridView1.Rows[rowIndex];
+            // Opening a locked row unlocks its New Value cell and relocks any earlier one;
+            // toggling the unlocked row locks it again. The count check skips relocking
             // when a rebind has left fewer rows than the stored index.
             if (row.Cells["clmNewValue"].ReadOnly)
             {
                 if (CurrentRowIndex < dataGridView1.Rows.Count)
                     StopEditing();
-                CurrentRowIndex = e.RowIndex;
+                CurrentRowIndex = rowIndex;
                 CurrentEditID = Convert.ToInt32(row.Cells["clmEditID"].Value.ToString());
                 row.Cells["clmNewValue"].ReadOnly = false;
             }
@@ -185,6 +210,30 @@
         {
             // Moves focus into the editor at once, so typing goes straight into the cell.
             e.Control.Focus();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys arrive here only while no cell editor is open, so Delete never reverts an
+            // edit whose value is being typed.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RevertSelectedEdits();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                var current = dataGridView1.CurrentCell;
+                if (current == null || current.RowIndex < 0)
+                    return;
+                var row = dataGridView1.Rows[current.RowIndex];
+                // Only a locked row is toggled, so pressing F2 again never locks the cell.
+                if (row.Cells["clmNewValue"].ReadOnly)
+                    ToggleRowEditing(current.RowIndex);
+                dataGridView1.CurrentCell = row.Cells["clmNewValue"];
+                dataGridView1.BeginEdit(true);
+                e.Handled = true;
+            }
         }
 
         private void StopEditing()
